The guardian raise screen can show details that no longer match what was just loaded. If the guardian is missing from the reloaded data, its old name and status point count stay up beside an empty description, and both raise buttons still work. The same happens to the points and buttons when no level matches its exp. After every load the screen should show only what that load supports. With no guardian or no level, the unsupported details should be blank, and level-up and status-up should look disabled and do nothing. Closing must keep working, and normal guardians should look as they do now.

The second half of ReloadInfo, after the connect dialog is taken down, is where the screen gets its content. It empties the description unconditionally and then does everything else inside nested conditions. The title is written only when m_SelectGuardianData has a value and a Monster is found for its mob_no. The button state, the point count and the new description are written only when, further in, a level is found for its exp. Nothing handles the opposite outcome of those checks, so whatever the labels held before simply remains.

That is harmless on a first load, where the labels have nothing old to show. It matters on a reload. The raise buttons hide the panel, open a child window for the same uid, and reload once that window is gone. If the guardian is no longer in the list at that point, the description goes blank while the name and the number of points from the previous load stay next to it. The comment on m_SelectGuardianData even records this: ReloadInfo leaves the title, button state and point count as they were.

The buttons are the worse half of the problem. OnClickTask decides by object name alone, so "LvUpButton" and "StatusUpButton" lead straight into their click handlers regardless of what the last load found. A player looking at a guardian that is gone can therefore open a level-up or status-up window for a uid that has nothing behind it. On a first load the level-up button is in the same position: nobody has touched its collider or colour, so it keeps whatever look it starts with.

Take a guardian whose level gives 20 points, with 3, 2, 0, 4, 1 and 0 allocated. The present lines sum the six values to 10, subtract, and show 10. Suppose a later reload does not contain that uid. Today the title still names the guardian, the point label still says 10, the description is empty, and both buttons respond. With the new lines, the title, the points and the description are all empty, both button labels are grey, and a press on either one does nothing except release the click lock.

The intermediate case is a guardian that is present but whose exp matches no level. Today the title is refreshed, yet the points and button state are left over from before. I want the name to stay, because it is supported by the data, and the point count to be blank, because the total comes from the level entry. Both raise actions are blocked as well: without a level there is no next level to look for and no point total to spend from.

The cause is that loading and displaying are interleaved in one coroutine, with the display written as a series of optional updates. Patching an else onto each condition would work, but it would spread the resets over two depths of nesting, and the next label somebody adds would have the same gap. I prefer to move the display into its own method, UpdateGuardianView, which blanks the three texts first and then fills in what it can. ReloadInfo ends by calling it, so a stale value has no path through.

That method is synchronous. It blanks and refills within one call, so a normal reload does not flash an empty title between the two. I keep it after DeleteConnectDialog, where the display code already sits, so the old content remains up while the requests run, as it does now. With early returns in place of the nesting, the local copy of the guardian also shortens the long chain of .Value accesses in the sum and in the call to GetGuardianStatusString, whose arguments and their order stay the same.

Button state goes into one helper, SetRaiseButtons, which takes a decision for each button. I call it exactly once on every path and do not block first and unblock afterwards. Switching the level-up collider off and on again during each ordinary reload would be a needless disturbance, since other components may react to it. For level-up the helper does what the current branches do: collider on with white label and sprite, or collider off with both at 121, 121, 121.

The status-up button is less convenient, because the class holds only its label, not its sprite or collider. Adding serialized fields would require matching assignments in the prefab, and an unassigned one would fail at run time. So I grey the label and rely on the click handler to refuse the press. I also do not want to assume that the label is normally white, so Awake keeps the colour it starts with and the helper restores that one. A usable status-up button therefore looks just as it does today.

The refusal belongs in OnClickTask as two flags, m_CanLevelUp and m_CanStatusUp, tested together with the names. For level-up this backs up the collider. The window also supports keyboard or pad focus through UIFocusableComponent, and whether that route respects a disabled collider still has to be checked. With the flag in the handler it makes no difference: a guardian at the top level cannot be sent to the level-up window by either route. A refused press falls past the remaining names and reaches the line that clears m_IsClickDisable, so the screen cannot lock up.

I considered disabling status-up when no points are left and decided against it. The child window may well offer something useful at zero points, such as reviewing the allocation, and today it can be opened in that state. Blocking it would take away something a player can do with a perfectly valid guardian. So a found level always permits status-up, and the zero clamp only affects the number: with a total of 5 and an allocation of 7, the present lines show 0, and Mathf.Max shows 0 as well.

I also considered closing the window by itself when the guardian is missing. That would be abrupt, with no message to explain it, and an empty selection probably also results when the list request fails, not only when the guardian is really gone. Blank details with a working close button is the gentler outcome, and opening the screen again gives a fresh attempt. The cost is that raising stays blocked after such a failure until the player does so, which I find acceptable, since the screen has no verified guardian to act on.

Create keeps its signature and meaning, so the cage window, which passes the uid of the selected guardian, needs no change. The class summary and the comment on m_SelectGuardianData do need to change, because the latter describes exactly the behaviour I am removing. The comments about the top level and about the clamp move with the code they explain, and I keep the worked example of 20 and 10, since it is still the quickest way to understand the subtraction.

A test should load a valid guardian, then reload with a list lacking its uid, and check that the title, points and description are empty and that neither button opens a child window. A second should use an exp with no level and expect the name alone. A third should cover the top level: level-up refused, status-up still opening, points still shown. The last should go from a blocked state back to a valid guardian and confirm that the collider and both label colours recover, because that is the step where a half-finished reset would show itself.

@@ -4,7 +4,8 @@
  * its unspent status points and a status description. m_IsClickDisable drops input while data
  * loads and while a click is being handled. The level-up and status-up buttons hide this panel,
  * open a child window for the same uid, wait until that window is gone, then show the panel again
- * and reload.
+ * and reload. When a load finds no such guardian, or no level for its exp, both raise buttons are
+ * blocked and only closing is left.
  */
 using System;
 using System.Collections;
@@ -54,14 +55,24 @@
     private GuardianData[] m_GuardianData;
 
     /// <summary>
-    /// Stays null when no guardian in m_GuardianData has m_UID, and then ReloadInfo leaves the
-    /// title, button state and point count as they were.
+    /// Stays null when no guardian in m_GuardianData has m_UID, and then UpdateGuardianView blanks
+    /// the title, point count and description and blocks both raise buttons.
     /// </summary>
     private GuardianData? m_SelectGuardianData;
 
     private FacilityData[] m_FacilityDatas;
 
     private UIFocusableComponent m_FocusCom;
+
+    /// <summary>
+    /// Whether the last load allows each raise action. OnClickTask ignores a button whose flag is
+    /// false.
+    /// </summary>
+    private bool m_CanLevelUp;
+
+    private bool m_CanStatusUp;
+
+    private Color m_StatusUpLabelColor;
 
     public GuildGuardianRaiseWindow()
     {
@@ -82,6 +93,8 @@
         this.m_TitleLabel.text = string.Empty;
         this.m_LvUpButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.war_general_level_up);
         this.m_StatusUpButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.war_general_status_up);
+        // Kept so the label can get its own color back after being greyed.
+        this.m_StatusUpLabelColor = this.m_StatusUpButtonLabel.color;
         this.m_CloseButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.sc_comment_0000);
         this.m_GPLabel.text = string.Empty;
         this.m_StatusPointLabel.text = StringTable.GetStringTable(StringTable.TableData.war_general_status_point);
@@ -133,12 +146,13 @@
         string objectName = component.name;
         if (objectName != null)
         {
-            // Buttons are matched by GameObject name. Any other name just releases the lock.
-            if (objectName == "LvUpButton")
+            // Buttons are matched by GameObject name. Any other name, or a raise button that is
+            // blocked, just releases the lock.
+            if (objectName == "LvUpButton" && this.m_CanLevelUp)
             {
                 yield return CommonUtilBase.StartCoroutine(this.ClickLevelUpButton());
             }
-            else if (objectName == "StatusUpButton")
+            else if (objectName == "StatusUpButton" && this.m_CanStatusUp)
             {
                 yield return CommonUtilBase.StartCoroutine(this.ClickStatusUpButton());
             }
@@ -187,51 +201,57 @@
         });
         yield return transaction;
         CommonUtilBase.DeleteConnectDialog();
+        // Uses the data of all three requests, so this must follow the last transaction.
+        this.UpdateGuardianView();
+        yield break;
+    }
+
+    private void UpdateGuardianView()
+    {
+        // Blanked first, so the early returns below leave nothing from an earlier load.
+        this.m_TitleLabel.text = string.Empty;
+        this.m_StatusPointNumLabel.text = string.Empty;
         this.m_DescPanel.DescText = string.Empty;
-        if (this.m_SelectGuardianData != null)
-        {
-            Monster status = GlobalResources.GLOBAL_RESOURCES.monsterData.find(this.m_SelectGuardianData.Value.mob_no);
-            if (status != null)
-            {
-                this.m_TitleLabel.text = status.monster_jname;
-            }
-            // The level is found from total exp. If no level matches, the button state, point
-            // count and description are not updated.
-            GuardianLevelsElement levelData = GlobalResources.GLOBAL_RESOURCES.guardianLevelsData.find(this.m_SelectGuardianData.Value.exp);
-            if (levelData != null)
-            {
-                GuardianLevelsElement nextLevelData = GlobalResources.GLOBAL_RESOURCES.guardianLevelsData.findFromLevel(levelData.level + 1);
-                // Having no next level means the guardian is at the top level. The collider is
-                // turned off so clicks cannot reach the button, and the label and sprite are
-                // greyed.
-                if (nextLevelData == null)
-                {
-                    this.m_LvUpButtonCol.enabled = false;
-                    this.m_LvUpButtonLabel.color = new Color32(121, 121, 121, 255);
-                    this.m_LvUpButtonSprite.color = new Color32(121, 121, 121, 255);
-                }
-                else
-                {
-                    this.m_LvUpButtonCol.enabled = true;
-                    this.m_LvUpButtonLabel.color = Color.white;
-                    this.m_LvUpButtonSprite.color = Color.white;
-                }
-                // Points already spent are the sum of the six allocated stats. For example, a
-                // level total of 20 with 3+2+0+4+1+0 allocated leaves 10. If the allocation is
-                // larger than the total, the result is clamped to 0.
-                int addStatusPoint = this.m_SelectGuardianData.Value.mhp + this.m_SelectGuardianData.Value.atk + this.m_SelectGuardianData.Value.matk + this.m_SelectGuardianData.Value.def + this.m_SelectGuardianData.Value.mdef + this.m_SelectGuardianData.Value.cri;
-                int statusPoint = levelData.point - addStatusPoint;
-                if(statusPoint < 0)
-                {
-                    statusPoint = 0;
-                }
-                this.m_StatusPointNumLabel.text = statusPoint.ToString();
-                // Uses the facility data from the third request, so this must follow all three
-                // transactions.
-                this.m_DescPanel.DescText = GuildGuardianWindow.GetGuardianStatusString(this.m_SelectGuardianData.Value.status_text, this.m_SelectGuardianData.Value.mob_no, this.m_SelectGuardianData.Value.exp, this.m_SelectGuardianData.Value.mhp, this.m_SelectGuardianData.Value.atk, this.m_SelectGuardianData.Value.matk, this.m_SelectGuardianData.Value.def, this.m_SelectGuardianData.Value.mdef, this.m_SelectGuardianData.Value.cri, this.m_FacilityDatas);
-            }
-        }
-        yield break;
+        if (this.m_SelectGuardianData == null)
+        {
+            this.SetRaiseButtons(false, false);
+            return;
+        }
+        GuardianData guardian = this.m_SelectGuardianData.Value;
+        Monster status = GlobalResources.GLOBAL_RESOURCES.monsterData.find(guardian.mob_no);
+        if (status != null)
+        {
+            this.m_TitleLabel.text = status.monster_jname;
+        }
+        // The level is found from total exp. If no level matches, only the title is shown.
+        GuardianLevelsElement levelData = GlobalResources.GLOBAL_RESOURCES.guardianLevelsData.find(guardian.exp);
+        if (levelData == null)
+        {
+            this.SetRaiseButtons(false, false);
+            return;
+        }
+        // Having no next level means the guardian is at the top level.
+        GuardianLevelsElement nextLevelData = GlobalResources.GLOBAL_RESOURCES.guardianLevelsData.findFromLevel(levelData.level + 1);
+        this.SetRaiseButtons(nextLevelData != null, true);
+        // Points already spent are the sum of the six allocated stats. For example, a level total
+        // of 20 with 3+2+0+4+1+0 allocated leaves 10. If the allocation is larger than the total,
+        // the result is clamped to 0.
+        int addStatusPoint = guardian.mhp + guardian.atk + guardian.matk + guardian.def + guardian.mdef + guardian.cri;
+        this.m_StatusPointNumLabel.text = Mathf.Max(levelData.point - addStatusPoint, 0).ToString();
+        this.m_DescPanel.DescText = GuildGuardianWindow.GetGuardianStatusString(guardian.status_text, guardian.mob_no, guardian.exp, guardian.mhp, guardian.atk, guardian.matk, guardian.def, guardian.mdef, guardian.cri, this.m_FacilityDatas);
+    }
+
+    private void SetRaiseButtons(bool canLevelUp, bool canStatusUp)
+    {
+        Color blockedColor = new Color32(121, 121, 121, 255);
+        this.m_CanLevelUp = canLevelUp;
+        this.m_CanStatusUp = canStatusUp;
+        // The level-up collider is also turned off so clicks cannot reach a blocked button. The
+        // status-up button is blocked by its flag alone.
+        this.m_LvUpButtonCol.enabled = canLevelUp;
+        this.m_LvUpButtonLabel.color = canLevelUp ? Color.white : blockedColor;
+        this.m_LvUpButtonSprite.color = canLevelUp ? Color.white : blockedColor;
+        this.m_StatusUpButtonLabel.color = canStatusUp ? this.m_StatusUpLabelColor : blockedColor;
     }
 
     private IEnumerator ClickLevelUpButton()
